Damage and recovery amounts over a character are told apart only by which set of digit sprites is used. If the two sets look alike, or a player does not distinguish their colours, a 305 lost and a 305 gained read the same. We want to be able to set up a sign picture for damage and another for recovery in the inspector, each shown to the left of the number. An amount of zero should carry no sign, and a miss should look as it does today. Prefabs with no sign pictures set must display exactly as before.

The display turns an amount into a list of sprites. As the header comment says, zero damage becomes a miss image, and any other amount is split into decimal digits mapped to the damage or the recovery list. The direction of the change therefore lives only in the artwork of the digits. There is a sprite slot for a miss and a list for each kind of number, but no slot for anything that would say plus or minus.

The number cannot supply the direction either. The character and enemy labels pass Mathf.Abs of the change and choose between the damage and the recovery call, so a negative value is not expected here. What does survive is the eDispType argument: DispRcouveryNum hands eDispType.Recovery to SetAffectHpNum, for instance. The sign has to be derived from that type, which also means no caller needs to change to benefit.

I want two optional Sprite fields next to missImage, one for damage and one for recovery. Another way would be to put the sign at index 10 of each digit list, but the summary on SetAffectHpNum says those lists are indexed by digit value for 0 to 9. An eleventh entry with a different meaning would muddy that contract, and a list with only ten entries would need a length check. Separate fields keep the digit lists as they are and can be filled independently, so a project may sign recovery only.

The place to insert the sign follows from how the sprites are ordered. The digits are taken least significant first and then walked backwards, so the list ends up in reading order, and the comment there states that 305 displays as 3, 0, 5. Putting the sign into the list just before that walk makes it the leftmost picture. The digit loop itself needs no change.

Take a recovery of 305. Today the list is the recovery sprites for 3, 0 and 5. With a plus picture assigned it becomes plus, 3, 0, 5, and with the field left empty it is still 3, 0, 5. Damage of 7 goes from a single 7 to minus, 7 when the damage picture is assigned, and stays a single 7 otherwise. Existing prefabs have nothing stored for the new fields, so they fall in the empty case, and comparing the Sprite with null is enough to detect an unassigned inspector slot.

Zero needs a decision. Zero damage is already a miss, but a recovery of zero is drawn as a digit, and a plus in front of it would suggest a gain that did not happen. I let the choice of sign return null for zero whatever the type, so that case remains a lone 0. The miss type has no sign picture and also gets null, so the choice is safe for every value of the enum.

I prefer a small helper, GetSignImage, for that choice over more conditions inside the method that builds the list. The rule about zero and the mapping from type to picture then sit together, and the building code only asks whether there is something to place. The header comment and the summary should mention the sign too, since both describe what ends up in the row.

A test should pin down the sprite order for a signed multi-digit amount of each type, the unchanged list when a slot is empty, the unsigned zero recovery and the untouched miss. One thing still has to be checked by eye: StringPerform probably lays out whatever sprites it receives side by side, but if it assumes digit-sized pictures, the sign artwork should be drawn at the same size as the digits.

@@ -2,6 +2,8 @@
  * Shows a hit-point change as a row of sprite digits on a StringPerform instance, which Start
  * loads from Resources and attaches as a child. Damage of zero is shown as a miss image; other
  * amounts are split into decimal digits and mapped to sprites from the damage or recovery list.
+ * When a sign image is assigned for damage or recovery, it is shown in front of the digits of
+ * every amount except zero.
  * stringPerform is set only in Start, so a display call before Start runs would find it null.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	[SerializeField] private List<Sprite>	damageNumList;
 	[SerializeField] private List<Sprite>	recoveryNumList;
 	[SerializeField] private Sprite			missImage;
+	// Optional images that tell a loss from a gain. When one is left empty, the digits of that
+	// type are shown alone.
+	[Tooltip("Shown in front of damage digits, e.g. a minus. May be empty.")]
+	[SerializeField] private Sprite			damageSignImage;
+	[Tooltip("Shown in front of recovery digits, e.g. a plus. May be empty.")]
+	[SerializeField] private Sprite			recoverySignImage;
 
 	private GameObject						stringPerformObject = null;
 	private StringPerform					stringPerform = null;
@@ -50,7 +58,30 @@
 	}
 
 	/// <summary>
+	/// Returns the image to show in front of the digits, or null when the digits stand alone.
+	/// </summary>
+	private Sprite GetSignImage(eDispType type, int num)
+	{
+		// Zero is neither a loss nor a gain, so it carries no sign.
+		if (num == 0)
+		{
+			return null;
+		}
+
+		switch (type)
+		{
+			case eDispType.Damage:
+				return damageSignImage;
+			case eDispType.Recovery:
+				return recoverySignImage;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Each sprite list is indexed by digit value, so it must hold entries for digits 0 to 9.
+	/// The sign is not part of these lists; it comes from GetSignImage and is optional.
 	/// </summary>
 	private void SetAffectHpNum(eDispType type, int num)
 	{
@@ -74,6 +105,13 @@
 				mathNum /= 10;
 			}
 
+			// The sign goes in first, so it stands to the left of the most significant digit.
+			Sprite signImage = GetSignImage(type, num);
+			if (signImage != null)
+			{
+				numList.Add(signImage);
+			}
+
 			// Walking backwards adds the sprites most significant first, so 305 displays as 3, 0,
 			// 5.
 			for(int loop = count - 1; loop >= 0; loop--)
